The choice of which absent message link table to use, the buffered list in server mode and the database table otherwise, is spelled out separately in seven methods of AbsentMessageIcon. SaveAbsentMsgIconLink even makes it again inside a branch that already knows the mode. If the rule ever changes and one place is missed, a link id could be found in one table and used against another. We want that rule to live in one place, followed by every link lookup, save, move and delete. Callers must notice nothing: same results, same tables, same behaviour in both modes.

The link data has two homes. In server mode the working set is CDataBuffer.currentAMLinkList, and outside it the working set is CDataBuffer.dtblAbsentMsgIconLink. Each method that chooses between the two declares dt as null and then fills it through an if and an else on CDataBuffer.boIsServerMode. The block is nine lines long and says the same thing every time.

I count seven copies: GetAbsentMsgIconByFunctIdNAbsentMsgName, GetAbsentMsgIconNoByFunctId, GetFunctIdByAbsentMsgIconNo, GetLinkIdNoByFunctId, SaveAbsentMsgIconLink, UpdateAbsentMessageIconSeq and DeleteAbsentMessageIconSeq. The comment in the first of them even admits that the same choice recurs in each link lookup below. A comment that has to announce repetition is a fair sign that the rule deserves a name of its own.

None of the copies is wrong today, so this is not a fix for a wrong result. The weakness is that the methods depend on agreeing with each other, and nothing makes them agree. SaveAbsentMsgIconLink takes its linkId from GetLinkIdNoByFunctId and then picks a table itself before testing that linkId. This is only sound if both methods pick the same table, because an id from one table means nothing in the other.

SaveAbsentMsgIconLink also has the oddest copy. It tests boIsServerMode, enters the branch, and at once tests boIsServerMode again to choose dt. Nothing between the two tests changes the flag, so in ordinary use the inner else, which would take dtblAbsentMsgIconLink, never runs. A reader has to stop and work out whether the second test protects against something, and it does not.

I put the rule in a private method, GetLinkTable, which returns the buffered list when boIsServerMode is set and the database table otherwise. Each of the seven methods then starts from a single declaration of dt that calls it. The variable keeps its name and type, so the loops and null tests that follow read exactly as they do now, and the risk stays confined to one small decision.

I consider holding the chosen table in a field, since the class is used as a singleton, and reject it. The mode flag and both tables are static members of CDataBuffer, and other code can probably assign them at any time. A remembered reference could then point at a table that is no longer the current one. Reading the flag on every call is what the present blocks do, and GetLinkTable does the same.

I also consider going further and merging the loops that search by function id, because GetAbsentMsgIconNoByFunctId and GetLinkIdNoByFunctId look alike. That would be a second change with its own questions about which row wins and which column is read. The shared table choice is the part that can drift apart dangerously, so I settle that and leave the searches as they are.

Inside SaveAbsentMsgIconLink I could name currentAMLinkList directly, since the branch already knows the mode. I prefer GetLinkTable there as well. The linkId comes from GetLinkIdNoByFunctId, which goes through the same method, so the id and the table it is tested against have one source. Naming the table by hand would quietly bring back a separate copy of the rule.

A concrete case makes the equivalence plain. Suppose the buffered list holds a link with FuncId 5, IconNo 3 and ID 12, while the database table holds FuncId 5, IconNo 4 and ID 7. With boIsServerMode true, GetAbsentMsgIconNoByFunctId(5) searches the buffered list today and answers 3. Under the new lines GetLinkTable hands back that same list, and the answer is still 3. With the flag false, both versions search the database table and answer 4.

Saving icon 2 for function 5 in server mode shows the pairing. Today linkId becomes 12 and dt is the buffered list, picked by the repeated inner test. Under the new lines linkId is still 12 and dt is still the buffered list, because both come through GetLinkTable. If only the present block in SaveAbsentMsgIconLink were altered to prefer the database table, 12 would be looked for among rows where the link has ID 7, which is precisely the mismatch I want to rule out.

Null needs a decision. UpdateAbsentMessageIconSeq and SaveAbsentMsgIconLink test dt for null after choosing it, while the lookups go straight to dt.Rows. I let GetLinkTable return whatever the buffer holds, null included, so the tests keep their meaning and the lookups fail in the same way as before when the table is unset. Returning an empty table instead would look kinder, but it would turn a missing table into a silent answer of no link, and that is a change in behaviour.

Identity matters as much as content. The move and delete methods alter rows of the table they pick, so GetLinkTable has to return the live object and never a copy. I say so in its comment, along with the reason for reading the mode on each call. The old comment about the choice recurring would become false, so it goes, and the explanation moves to the one method that now makes the choice.

Nothing public changes shape. FunctionExecution sets currIcon from GetAbsentMsgIconNoByFunctId, and FunctionPresetPopup and CScreen call the same method with a function sequence, so its signature and its answer of -1 for an unlinked function have to stay put. GetLinkTable is private because no caller outside the class needs to know which table is active. No new namespace is needed either, since DataTable is already in use here.

A test should fill the two tables with deliberately different rows for the same function and run each of the seven methods once with the flag on and once with it off. The lookups should answer from the matching table, and the move and delete should leave the other table's rows alone in server mode. Outside server mode the save, move and delete probably reach the database through CWrapManager, so those cases need a scratch database. Flipping the flag between two calls on the same instance is worth its own case, because it would catch anyone who later decides to remember the table.

@@ -342,17 +342,7 @@
         public Image GetAbsentMsgIconByFunctIdNAbsentMsgName(int functId, string absentMsgName)
         {
             int iconNo = -1;
-            DataTable dt = null;
-            // Server mode reads the buffered link list, otherwise the table loaded from the
-            // database; the same choice recurs in each link lookup below.
-            if (CDataBuffer.boIsServerMode)
-            {
-                dt = CDataBuffer.currentAMLinkList;
-            }
-            else
-            {
-                dt = CDataBuffer.dtblAbsentMsgIconLink;
-            }
+            DataTable dt = GetLinkTable();
             foreach (DataRow row in dt.Rows)
             {
                 if(row["FuncId"] != DBNull.Value
@@ -376,19 +366,28 @@
         }
 
         /// <summary>
+        /// Picks the table that holds the function-to-icon links: the buffered link list in server
+        /// mode, otherwise the table loaded from the database. The link lookups and the in-memory
+        /// link edits of this class all ask here, so a link ID found by one method belongs to the
+        /// table the next one works on. The mode is read on every call because the flag and both
+        /// tables can be replaced between calls. The live table is returned, not a copy, and it is
+        /// null when the buffer holds none.
+        /// </summary>
+        private DataTable GetLinkTable()
+        {
+            if (CDataBuffer.boIsServerMode)
+            {
+                return CDataBuffer.currentAMLinkList;
+            }
+            return CDataBuffer.dtblAbsentMsgIconLink;
+        }
+
+        /// <summary>
         /// Returns the IconNo of the first link row with this function id, or -1 when none matches.
         /// </summary>
         public int GetAbsentMsgIconNoByFunctId(int functId)
         {
-            DataTable dt = null;
-            if (CDataBuffer.boIsServerMode)
-            {
-                dt = CDataBuffer.currentAMLinkList;
-            }
-            else
-            {
-                dt = CDataBuffer.dtblAbsentMsgIconLink;
-            }
+            DataTable dt = GetLinkTable();
             foreach (DataRow row in dt.Rows)
             {
                 if(row["FuncId"] != DBNull.Value
@@ -407,15 +406,7 @@
         public List<int> GetFunctIdByAbsentMsgIconNo(int iconNo)
         {
             List<int> ret = new List<int>();
-            DataTable dt = null;
-            if (CDataBuffer.boIsServerMode)
-            {
-                dt = CDataBuffer.currentAMLinkList;
-            }
-            else
-            {
-                dt = CDataBuffer.dtblAbsentMsgIconLink;
-            }
+            DataTable dt = GetLinkTable();
             foreach (DataRow row in dt.Rows)
             {
                 if(row["IconNo"] != DBNull.Value
@@ -435,15 +426,7 @@
         /// </summary>
         public int GetLinkIdNoByFunctId(int id)
         {
-            DataTable dt = null;
-            if (CDataBuffer.boIsServerMode)
-            {
-                dt = CDataBuffer.currentAMLinkList;
-            }
-            else
-            {
-                dt = CDataBuffer.dtblAbsentMsgIconLink;
-            }
+            DataTable dt = GetLinkTable();
             foreach (DataRow row in dt.Rows)
             {
                 if(row["FuncId"] != DBNull.Value
@@ -661,15 +644,7 @@
             int linkId = GetInstance.GetLinkIdNoByFunctId(functId);
             if (CDataBuffer.boIsServerMode)
             {
-                DataTable dt = null;
-                if (CDataBuffer.boIsServerMode)
-                {
-                    dt = CDataBuffer.currentAMLinkList;
-                }
-                else
-                {
-                    dt = CDataBuffer.dtblAbsentMsgIconLink;
-                }
+                DataTable dt = GetLinkTable();
                 if (dt != null)
                 {
                     if (dt.Rows.Count > 0 && linkId != -1)
@@ -715,15 +690,7 @@
         public void UpdateAbsentMessageIconSeq(int seq1, int seq2, Boolean isMoveUp)
         {
             //  seq1,2 will decrease or increase
-            DataTable dt = null;
-            if (CDataBuffer.boIsServerMode)
-            {
-                dt = CDataBuffer.currentAMLinkList;
-            }
-            else
-            {
-                dt = CDataBuffer.dtblAbsentMsgIconLink;
-            }
+            DataTable dt = GetLinkTable();
 
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -778,15 +745,7 @@
         public void DeleteAbsentMessageIconSeq(int seq)
         {
             //  seq of all will decrease
-            DataTable dt = null;
-            if (CDataBuffer.boIsServerMode)
-            {
-                dt = CDataBuffer.currentAMLinkList;
-            }
-            else
-            {
-                dt = CDataBuffer.dtblAbsentMsgIconLink;
-            }
+            DataTable dt = GetLinkTable();
 
             String strcondition = "FuncId";
             strcondition += " = ";
